The Commit button's enabled state in the Profinet item dialog is kept up to date by a background thread. That thread loops forever, makes two blocking cross-thread calls into the form every 50 ms, reads the validation flags without synchronisation, and can only be stopped by aborting it when the form closes. Thread abort is unsafe and is not supported on newer .NET runtimes, where closing the dialog fails instead. Validation should keep updating the Commit button continuously as the user types or switches item type, but it should run on the UI thread so the dialog closes cleanly.

Today the form owns a field `Validater` of type `Thread`. The constructor creates it over the `validate` method, `PNitemForm_Load` starts it, and `PNitemForm_FormClosing` calls `Validater.Abort()` once the unsaved-changes prompt has been passed. `validate` is an endless `while (true)` loop. Each pass asks the UI thread for the combo box index through `GetItemTypeCBindex`, which uses `Invoke`. It works out whether the selected kind of item is valid from `itemIDok` and the acyclic or cyclic OK flags, and pushes the result into `CommitBut.Enabled` through a second `Invoke` in `EnableCommitBut`. Then it sleeps 50 ms.

That design has several real weaknesses. The only way the loop ends is `Thread.Abort`. On .NET Core and .NET 5 and later, `Abort` throws `PlatformNotSupportedException`, so the exception escapes from the closing handler and the dialog cannot close normally. On runtimes that do support it, the abort is only a request. It lands at whatever point the worker has reached, quite possibly in the middle of a blocking `Invoke` while the UI thread is busy inside the closing handler. The worker is also a foreground thread. If it is ever not aborted, it keeps the process alive. Its next `Invoke` against a disposed form would then throw on the worker thread, and an unhandled exception there takes the whole application down.

There is also a quieter problem. `itemIDok`, `indexOK`, `inputSizeOK`, `outputSizeOK` and the hosted control's `moduleIDok` and similar flags are plain fields. The TextChanged handlers write them on the UI thread, and the worker reads them with no lock and no volatile access. In practice the `Invoke` round trips probably act as barriers, but the code does not promise that.

Nothing here actually needs a second thread. Everything `validate` touches is UI state, and the work it does is trivial. A `System.Windows.Forms.Timer` ticks on the UI thread through the message loop. With that, `validate` can read `ItemTypeCB.SelectedIndex` and set `CommitBut.Enabled` directly, with no marshalling, no data race on the flags, and nothing to abort. Stopping it is a plain `Stop()` followed by `Dispose()`. Once `Stop` returns, no further tick can run, because ticks are delivered on the same thread that is running the closing handler.

I considered going fully event-driven instead, calling `validate` from each TextChanged handler and from `ItemTypeCB_SelectedIndexChanged`. This file could do that for its own boxes. However, the cyclic flags are set inside the hosted `CyclicPNitemUC`, which only holds a `parentItemForm` reference and offers no notification back. Making that work would mean changing the user control as well. Polling on a UI timer keeps the current "validate continuously" behaviour and confines the fix to this form, so that is the route I am taking. The 50 ms interval stays as it is, so responsiveness does not change.

With the timer, `validate` loses its loop and its sleep and becomes a single pass. The switch over `(PNitem.ItemType)` reads the combo box directly, and the result goes straight into `CommitBut.Enabled`. `GetItemTypeCBindex` and `EnableCommitBut` exist only to marshal calls from the worker. After the change they have no purpose, so they go away with the thread. Both are private, so nothing outside the form depends on them. A small `ValidateTimer_Tick` handler calls `validate`, in the same named-handler style the form uses for its other events.

The field becomes `private Timer ValidateTimer`. `Timer` would be ambiguous between `System.Threading.Timer` and `System.Windows.Forms.Timer` while both namespaces are imported. Nothing else in the form needs `System.Threading`: `Thread.Sleep` was written fully qualified and disappears anyway. So the `using System.Threading;` line goes, and `Timer` resolves to the WinForms one. The constructor creates the timer, sets `Interval = 50` and wires `Tick`. The summary comment on the field currently says the thread is aborted in FormClosing. It has to describe the timer and the fact that it runs on the UI thread.

In `PNitemForm_Load`, the old comment explains that `Invoke` needs the window handle. That stops being true of anything the form does, so it gets replaced. I also call `validate()` once before `ValidateTimer.Start()`, so the Commit button is correct immediately rather than after the first 50 ms tick. The old thread also ran its first pass straight away, so this matches the current timing rather than adding something new.

In `PNitemForm_FormClosing`, the abort becomes `ValidateTimer.Stop()` and `ValidateTimer.Dispose()`, in the same position as before, after the prompt. If the user answers No, `e.Cancel` is set and the handler returns before reaching that point, so validation keeps running while the dialog stays open, exactly as now. While the MessageBox is up, its modal loop still pumps messages and the timer keeps ticking. That matches today's worker, whose `Invoke` calls were also serviced during the prompt. The Commit path sets `DialogResult`, goes through the same handler and stops the timer the same way.

A worked example shows the behaviour is unchanged. Take Acyclic selected (index 1), `itemIDok` true, `indexOK` true, `inputSizeOK` false and `outputSizeOK` true. Today the worker computes `itemOK` as false and invokes `EnableCommitBut(false)`. After the change, the tick computes the same false and sets `CommitBut.Enabled = false` directly. Now fix the input size so `inputSizeOK` becomes true. The next tick, at most 50 ms later, enables the button in both versions. Closing the form on a .NET 5 or later runtime differs. Today, `Validater.IsAlive` is true and `Abort()` throws `PlatformNotSupportedException` out of the closing handler. Afterwards, the timer simply stops and the form closes.

Callers see no difference in what they read. `CyclicItem`, `AcyclicItem`, `mainForm` and the constructor signature are untouched, and `CyclicPNitemUC` still reaches `parentItemForm.CyclicItem` and `parentItemForm.mainForm` as before. The only caller-visible change is that no extra thread exists while the dialog is open, and none is left behind afterwards.

A test should show the following. The Commit button follows validity when the user types an invalid then a valid index, and when the user switches between Cyclic and Acyclic. Answering No to the discard prompt leaves validation running. Closing with Commit, Cancel or the window's close box returns promptly without any exception on a runtime where thread abort is unsupported. The process should also have no extra foreground thread after the dialog has been shown and closed.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace IoConfigurationUtil
 {
@@ -31,9 +30,10 @@
         bool outputSizeOK;
 
         /// <summary>
-        /// This thread is created in the constructor, started in Load and aborted in FormClosing.
-        /// </summary>
-        private Thread Validater;
+        /// This timer is created in the constructor, started in Load and stopped in FormClosing.
+        /// It ticks on the UI thread, so validation reads and sets the controls directly.
+        /// </summary>
+        private Timer ValidateTimer;
 
         // error providers
         private ErrorProvider ItemIdEP;
@@ -89,8 +89,10 @@
             ItemTypeCB.SelectedIndex = (int)show;
             populateControls();
 
-            // configure threads - we validate continuously to determine commit button state
-            Validater = new Thread(validate);
+            // configure the validation timer - we validate continuously to determine commit button state
+            ValidateTimer = new Timer();
+            ValidateTimer.Interval = 50;    // don't hammer the UI thread...
+            ValidateTimer.Tick += ValidateTimer_Tick;
         }
 
         private void InitErrorProviders()
@@ -143,50 +145,30 @@
             OutputSizeTB.Text = FormatValue(AcyclicItem.outputSizeDF, AcyclicItem.outputSize);
         }
 
+        /// <summary>
+        /// Runs on the UI thread, from Load and from each timer tick.
+        /// </summary>
         private void validate()
         {
-            while (true)
-            {
-                bool itemOK;
-                switch ((PNitem.ItemType)GetItemTypeCBindex())
-                {
-                    case PNitem.ItemType.Cyclic:
-                        itemOK = CyclicItemUC.moduleIDok && CyclicItemUC.submoduleIDok && CyclicItemUC.inputSizeOK && CyclicItemUC.outputSizeOK;
-                        break;
-                    case PNitem.ItemType.Acyclic:
-                        itemOK = indexOK && inputSizeOK && outputSizeOK;
-                        break;
-                    default:
-                        itemOK = false;
-                        break;
-                }
-                EnableCommitBut(itemIDok && itemOK);
-                System.Threading.Thread.Sleep(50);  // don't hammer the UI thread...
-            }
-        }
-
-        /// <summary>
-        /// This is called from the validation thread. Invoke blocks the caller until the UI
-        /// thread returns the index.
-        /// </summary>
-        private int GetItemTypeCBindex()
-        {
-            if (ItemTypeCB.InvokeRequired)
-                return (int)ItemTypeCB.Invoke((Func<int>)this.GetItemTypeCBindex);
-            return ItemTypeCB.SelectedIndex;
-        }
-
-        private void EnableCommitBut(bool val)
-        {
-            if (CommitBut.InvokeRequired)
-            {
-                CommitBut.Invoke(new MethodInvoker(
-                    () => EnableCommitBut(val)
-                    ));
-                return;
-            }
-
-            CommitBut.Enabled = val;
+            bool itemOK;
+            switch ((PNitem.ItemType)ItemTypeCB.SelectedIndex)
+            {
+                case PNitem.ItemType.Cyclic:
+                    itemOK = CyclicItemUC.moduleIDok && CyclicItemUC.submoduleIDok && CyclicItemUC.inputSizeOK && CyclicItemUC.outputSizeOK;
+                    break;
+                case PNitem.ItemType.Acyclic:
+                    itemOK = indexOK && inputSizeOK && outputSizeOK;
+                    break;
+                default:
+                    itemOK = false;
+                    break;
+            }
+            CommitBut.Enabled = itemIDok && itemOK;
+        }
+
+        private void ValidateTimer_Tick(object sender, EventArgs e)
+        {
+            validate();
         }
 
         #region CONTROL_VALIDATION_HANDLERS
@@ -362,15 +344,16 @@
                     return;
                 }
 
-            // abort the Validation thread if it's still running
-            if (Validater.IsAlive)
-                Validater.Abort();
+            // stop validating; the timer ticks on the UI thread, so no tick runs after this
+            ValidateTimer.Stop();
+            ValidateTimer.Dispose();
         }
 
         private void PNitemForm_Load(object sender, EventArgs e)
         {
-            // Invoke needs the window handle, which exists once the form is being shown.
-            Validater.Start();  // start validating user input
+            // Validate once so the commit button is right before the first tick.
+            validate();
+            ValidateTimer.Start();  // start validating user input
         }
 
         #region MOUSE_EVENTS
